The named connections class can create a connection from the program's own configuration file, but only if the caller already knows the name. Nothing can ask which connections exist, so a connection picker cannot be filled from the configuration. The wanted outcome is a way to list the connection names in configuration order. By default the list holds only what the program's own file declares, with an option to include entries inherited from the machine-wide configuration. It should leave out entries whose provider is not installed, because creating them can only fail.

Today `NamedConnections` has one real job, `CreateConnection(string name)`. It opens the exe configuration beside the assembly, looks up the `ConnectionStringSettings` by name, asks `DbProviderFactories.GetFactory` for the provider's factory, creates the connection and sets its connection string. It does not open the connection. The data loader calls it with a connection name it already has, so the class is used purely as a lookup.

What is missing is the other direction. The class summary calls these the named connections of the program's own configuration file, yet nothing can enumerate them. Any dialog that wants to offer the configured connections would have to open the configuration itself and repeat the path logic that `CreateConnection` hides. I would rather keep that knowledge in this one class.

Two details make plain enumeration of `configuration.ConnectionStrings.ConnectionStrings` the wrong answer. First, that collection is the merged view. Besides what the program's own file declares, it probably also holds entries inherited from the machine-wide configuration, which a user never wrote and would not expect to see. Second, an entry whose `ProviderName` names a provider that is not registered cannot be created. `CreateConnection` would throw from `GetFactory` before it ever reaches the connection string. Listing such an entry only offers the user a choice that is bound to fail.

So the listing becomes a public method, `GetNames(bool includeInherited)`, returning a `string[]`. The file already works with `ArrayList` throughout, so I collect into an `ArrayList` and convert with `ToArray(typeof(string))` rather than bringing in generic collections. Names keep the order in which the configuration collection yields them. Inherited entries are skipped unless `includeInherited` is true. Entries with an uninstalled provider are always skipped. I make the inherited part a parameter rather than always hiding it. Some setups may deliberately place shared connection strings at machine level, and the caller is the one who knows which view it wants.

Several ways of deciding whether an entry is "declared here" suggest themselves. Comparing against a fixed list of well-known machine-level names would be brittle. `ElementInformation.IsPresent` is not reliable for collection items in a merged section. The most direct test is `settings.ElementInformation.Source`, the path of the file the element was read from, compared with `configuration.FilePath`. The two paths may differ in form, for example relative against absolute or in letter case. So I normalise both with `Path.GetFullPath` and compare with `StringComparison.OrdinalIgnoreCase`, which needs `System.IO` imported. An element that was not read from any file has a null or empty `Source`. I treat it as not declared in the program's file, so it shows up only when inherited entries are asked for.

For the provider check I build the set of installed providers from `DbProviderFactories.GetFactoryClasses()`, which returns a `DataTable`. I read its `InvariantName` column into a `Hashtable` keyed with `StringComparer.OrdinalIgnoreCase`. The factory lookup probably matches invariant names without regard to case, because it searches that same table, and I do not want the listing to hide an entry that `CreateConnection` would in fact accept. `System.Data` is already imported, so `DataTable` and `DataRow` cost nothing new. The table is built once per `GetNames` call, not once per entry.

`Hashtable.ContainsKey` throws on a null key, so a null `ProviderName` is skipped explicitly before the lookup. An empty provider name needs no special case: it is simply not a key in the table, so the entry is skipped. That is right, because `GetFactory` could not resolve it either.

The exe configuration is opened the same way in both methods, so that one line moves into a private static `OpenConfiguration()`. `CreateConnection` keeps its behaviour exactly. It still opens the configuration next to `typeof(NamedConnections).Assembly.Location`, still looks up by name, and still creates without opening. An unknown name still fails the way it does now. Adding a guard there is not what this task asks for, and the data loader should keep seeing whatever it sees today.

I considered caching the opened configuration or the provider table on the singleton. I decided against it. `CreateConnection` reopens the file on every call today, which means an edited configuration is picked up without a restart. A listing that held stale data while creation did not would be inconsistent.

To make the example concrete, take a program file that declares "Main" with a registered provider, and "Legacy" with a provider invariant name that is not installed. Take a machine configuration that contributes "LocalDefault" with a registered provider. Under the present code there is no way to get any of these names. `CreateConnection("Legacy")` throws from `GetFactory`, and `CreateConnection("Main")` returns an unopened connection. Under the new code, `GetNames(false)` returns an array holding just "Main". "Legacy" is dropped for its provider, and "LocalDefault" is dropped because its `Source` is the machine file. `GetNames(true)` returns both "LocalDefault" and "Main", probably with the inherited one first because the merged collection is built from the outer file inward. `CreateConnection` behaves for all three exactly as it does now.

A second case is a program file that declares no connection strings at all. `GetNames(false)` then returns an empty array rather than null, so a picker can bind to it without checks. `GetNames(true)` returns only the machine-level entries whose providers are installed.

The class summary currently describes the class only as the named connections of the program's own file. I extend it to say that the connections can be created by name and that their names can be listed. The new method gets its own summary stating the order, the provider filter and what `includeInherited` does, so the filtering is not a surprise to the caller.

A test should pin down the pieces that are easy to get wrong. With a configuration holding one entry of an installed provider and one of a bogus invariant name, `GetNames(false)` contains only the first. Invariant-name matching ignores case, so an entry whose provider name differs from the registered one only in letter case is still listed. The order of the returned names follows the file. The parameter-true call is a superset of the parameter-false call. A further check that `CreateConnection` on every returned name succeeds would tie the listing to the creation path, and that is the promise the filter exists to keep.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 using System.Runtime.InteropServices;
 
 // Namespaces that the files name only in using lines; the two stand-in ones have no types here.
@@ -135,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// The named connections of the program's own configuration file.
+	/// The named connections of the program's own configuration file: each can be created
+	/// by its name, and the names can be listed for the user to pick from.
 	/// </summary>
 	public class NamedConnections
 	{
@@ -149,15 +151,72 @@
 		}
 
 		/// <summary>
+		/// Lists the names of the connections that can be created, in the order the configuration
+		/// gives them. Connections whose provider is not installed are left out, as creating them
+		/// would fail. Connections inherited from the machine-wide configuration are listed only
+		/// if includeInherited is true.
+		/// </summary>
+		public string[] GetNames(bool includeInherited)
+		{
+			Configuration configuration = OpenConfiguration();
+			Hashtable providers = GetInstalledProviders();
+			ArrayList names = new ArrayList();
+			foreach (ConnectionStringSettings settings in configuration.ConnectionStrings.ConnectionStrings)
+			{
+				if (!includeInherited && !IsDeclaredIn(configuration, settings))
+					continue;
+				if (settings.ProviderName == null || !providers.ContainsKey(settings.ProviderName))
+					continue;
+				names.Add(settings.Name);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Creates, but does not open, the named connection through its provider's factory.
 		/// </summary>
 		public IDbConnection CreateConnection(string name)
 		{
-			Configuration configuration = ConfigurationManager.OpenExeConfiguration(typeof(NamedConnections).Assembly.Location);
+			Configuration configuration = OpenConfiguration();
 			ConnectionStringSettings settings = configuration.ConnectionStrings.ConnectionStrings[name];
 			DbConnection connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection();
 			connection.ConnectionString = settings.ConnectionString;
 			return connection;
+		}
+
+		/// <summary>
+		/// Opens the configuration file that sits beside the program's assembly.
+		/// </summary>
+		private static Configuration OpenConfiguration()
+		{
+			return ConfigurationManager.OpenExeConfiguration(typeof(NamedConnections).Assembly.Location);
+		}
+
+		/// <summary>
+		/// Whether the connection is declared in the given file itself rather than inherited.
+		/// </summary>
+		private static bool IsDeclaredIn(Configuration configuration, ConnectionStringSettings settings)
+		{
+			string source = settings.ElementInformation.Source;
+			if (string.IsNullOrEmpty(source))
+				return false;
+			return string.Equals(Path.GetFullPath(source), Path.GetFullPath(configuration.FilePath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The invariant names of the installed providers, compared without regard to case.
+		/// </summary>
+		private static Hashtable GetInstalledProviders()
+		{
+			Hashtable providers = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			DataTable table = DbProviderFactories.GetFactoryClasses();
+			foreach (DataRow row in table.Rows)
+			{
+				string invariantName = row["InvariantName"] as string;
+				if (!string.IsNullOrEmpty(invariantName))
+					providers[invariantName] = invariantName;
+			}
+			return providers;
 		}
 	}
 
